The sync tests leave gaps around traffic between two devices. Nothing looks at the local rows between the pass where a file's content is missing and the pass that fetches it. The folder delete and restore case asks the server only about the note, never the folder.

Please also cover a task that another device files under a project and that is then deleted here, and changes made on both sides before one pass, with further passes repeating nothing. These are the ways a sync can quietly lose or duplicate someone's data. Every existing check must stay.

These tests treat "another device" as a second sign-in of the same account with its own client, and they judge a pass by what the server holds and what a fresh local database holds. That is a good footing. The weakness is in where they look: some of the moments and rows that matter most to two devices are set up and then never inspected.

The clearest case is the file whose row arrives before its content. The other device inserts a row named خطة.txt with ContentUploaded set to true, a pass runs, and only afterwards is the content written and uploaded for the next pass. Between those two passes nothing is asserted. If the failed download made the engine abandon everything else it was bringing in, and the following pass quietly made up for it, a check made only at the end could not tell the difference.

So I want a look at the local database right there. After the first pass the project should already be called جديد, the folder with folderUid should be present as وثائق, and the task should be titled نهائي. The file row should exist as well, with no file at the path FileStore.PathOf gives for it. Under the present lines, an engine that leaves the project at قديم until the second pass goes unnoticed at this point; under the new ones the very first comparison fails, with جديد expected and قديم found.

The absence of the file is worth pinning on its own. If a failed download left an empty or partial file at that path, a screen could offer to open it as though it were whole. I am inferring that the row is stored even though its content is not; the existing comment says the pass takes the row before the content exists, which supports that reading.

The second gap is in the folder test. Its name promises that a folder deleted with its note stays deleted and that a restore syncs it back, yet after the delete the server is asked only for sticky notes, and after the last restore the server check is again about the note. Suppose a pass removes the note and leaves the folder on the server. The present lines see an empty list of notes and are satisfied. With the folder list checked too, the leftover entry whose Id equals folder.SyncUid fails the test.

The same holds in the other direction. If a restore pushes the note but forgets the folder, the note is back under its original SyncUid and the present server check passes, while another device would receive a note whose folder it cannot find. Asking the server for the folder by SyncUid and comparing its name with وثائق closes that. I filter by that identifier in both places instead of demanding an empty or single-row list, because whether a new account starts with folders of its own still has to be checked, and the test should not depend on the answer.

Then there are two situations with no case of their own. The first is a task born on the other device and filed under a project that began here. The server row refers to the project by its SyncUid, a string, while the local task refers to it by the local key. Something has to translate between the two during the pull. The new case inserts a task whose ProjectId is project.SyncUid, runs a pass, and expects the local ProjectId to equal project.Id, along with the right identifier, title and priority, and a row that is not marked dirty.

That case continues with a delete on this device, because a row that was pulled has a different history from one pushed from here. If the delete were queued only for rows this device once sent itself, the server would keep the task and a later pull could bring it back. Expecting an empty task list on the server, an empty local table and an empty outbox covers the whole round. I deliberately leave SyncEverSynced alone for the pulled row: the delete reaching the server is the behaviour that matters, and how the flag is kept is the engine's affair.

The second situation is a pass with work in both directions. The other device renames the project from قديم to جديد and adds a folder, while this device adds a task titled مسودة. One pass should settle all of it. I then repeat the same checks after a second and a third pass that have nothing left to carry. A pass that inserted the task again would leave two tasks on the server, and Single would throw; a pass that pushed the old project back would show قديم where جديد is expected.

I keep the two sides on different rows on purpose. What happens when both devices change the same row is a policy question, and nothing I am relying on here says which side should win. Writing a test for it would mean inventing a rule. For the same reason the new task in that case is not tied to the renamed project, so that no side effect on the project row can blur what is being tested.

Three cases now need the second sign-in, so the login that picks the token out of a four-part tuple deserves one home. I make it a small static method returning the client and the token, and call it SecondDeviceAsync. I considered a fuller wrapper class with its own insert, update and list methods, but it would only repeat the client's signatures and hide the table names that make these tests readable. A pair that deconstructs into device and token lets the existing calls read exactly as they do today.

The folder test also has a local function that runs a job in a service scope of its own, so that it reads rows as the last pass left them. Deleting a pulled task needs exactly that, since the engine wrote the row and a long-lived service might hold an older view. I lift it to the class as InScopeAsync, taking the harness as an argument. In the folder test, short local Delete and Restore functions sit on top of it, which keeps the sequence of delete, pass, restore easy to follow. The restore still insists on a null result and a single trash entry.

There are a few small traps. The pull test probably opens a database variable later at method level, so the one used between the passes gets a different name, between, to avoid a scope clash. In the case that deletes a pulled task, the row is read into a variable declared outside the using block, so its key is available once that context is gone. The opening comment describes what the tests cover, so it has to mention the new ground as well.

Only tests change, so nothing in the application behaves differently. All the checks that stand in these places remain, with the same expected values. If one of the new checks fails when it is first run, I would treat that as a finding about the engine and look there before touching the expectation, because each one states something a person with two devices would take for granted.

@@ -2,8 +2,9 @@
  * Tests that run DataSyncEngine.SyncNowAsync passes for a user signed up with ServerFixture.
  * Server rows are checked through a DataSyncClient and the user's token, and local rows through
  * FreshDb. The tests cover pushing new rows, sending deletes through SyncDeleteOutbox, pulling
- * another device's changes (a file's content on a later pass), a folder deleted together with its
- * note and then restored, and subtask changes with a restore.
+ * another device's changes (a file's content on a later pass), another device's task deleted here,
+ * changes on both sides before one pass and passes with nothing to carry, a folder deleted together
+ * with its note and then restored, and subtask changes with a restore.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TaskManager.Models;
@@ -19,6 +20,21 @@
 [Collection("Server")]
 public class DataSyncTests
 {
+    // A second sign-in of the account; its token is the third element of the login's tuple.
+    private static async Task<(DataSyncClient Client, string Token)> SecondDeviceAsync(string email, string password)
+    {
+        var (_, _, token, _) = await new ServerAuthClient().LoginAsync(email, password);
+        return (new DataSyncClient(), token);
+    }
+
+    // Runs the job in a scope of its own, as a later screen would: it reads the rows as the last
+    // pass left them.
+    private static async Task InScopeAsync<T>(AppHarness app, Func<T, Task> job) where T : notnull
+    {
+        using var scope = app.Services.CreateScope();
+        await job(scope.ServiceProvider.GetRequiredService<T>());
+    }
+
     [Fact]
     public async Task APassPushesNewRowsAndCarriesADelete()
     {
@@ -66,9 +82,7 @@
         var engine = app.Get<DataSyncEngine>();
         await engine.SyncNowAsync();
 
-        // A separate login supplies the other device's token, the third element of the tuple.
-        var (_, _, token, _) = await new ServerAuthClient().LoginAsync(user.Email, "secret-123");
-        var device = new DataSyncClient();
+        var (device, token) = await SecondDeviceAsync(user.Email, "secret-123");
         // The update DTO sets no Color, and the pulled project is still expected to keep its
         // color.
         await device.UpdateAsync("projects", project.SyncUid, new ProjectSyncDto { Name = "جديد", Description = "من جهاز آخر" }, token);
@@ -80,6 +94,14 @@
         await device.InsertAsync("folder-files", new FolderFileSyncDto { Id = fileUid, Name = "خطة.txt", ContentUploaded = true }, token);
         // This pass takes the file row before its content exists on the server.
         await engine.SyncNowAsync();
+        // The failed download holds back nothing else, and leaves no file behind.
+        using (var between = app.FreshDb())
+        {
+            Assert.Equal("جديد", between.Projects.Single().Name);
+            Assert.Equal("وثائق", between.Folders.Single(f => f.SyncUid == folderUid).Name);
+            Assert.Equal("نهائي", between.Tasks.Single().Title);
+            Assert.False(File.Exists(FileStore.PathOf(between.FolderFiles.Single(f => f.SyncUid == fileUid))));
+        }
         var content = Path.Combine(TestEnvironment.Root, Guid.NewGuid().ToString("N"));
         File.WriteAllText(content, "محتوى");
         await device.UploadFileContentAsync("folder-files", fileUid, content, token);
@@ -98,6 +120,70 @@
         Assert.Equal("محتوى", File.ReadAllText(FileStore.PathOf(db.FolderFiles.Single(f => f.SyncUid == fileUid))));
     }
     [Fact]
+    public async Task ATaskFromAnotherDeviceJoinsItsProjectAndItsDeleteHereReachesTheServer()
+    {
+        using var app = new AppHarness(userName: null);
+        var user = await ServerFixture.SignUpAsync(app, "ندى", "secret-123");
+        var project = new Project { Name = "الموقع" };
+        await app.Get<ProjectService>().AddAsync(project);
+        var engine = app.Get<DataSyncEngine>();
+        await engine.SyncNowAsync();
+
+        var (device, token) = await SecondDeviceAsync(user.Email, "secret-123");
+        var taskUid = Guid.NewGuid().ToString();
+        await device.InsertAsync("tasks", new TaskSyncDto { Id = taskUid, Title = "تصميم", ProjectId = project.SyncUid, Status = (int)TaskState.InProgress, Priority = (int)TaskPriority.High }, token);
+        await engine.SyncNowAsync();
+
+        TaskItem pulled;
+        using (var db = app.FreshDb())
+            pulled = db.Tasks.Single();
+        Assert.Equal((taskUid, "تصميم", TaskPriority.High), (pulled.SyncUid, pulled.Title, pulled.Priority));
+        // The server names the project by its SyncUid; the local row holds the local key.
+        Assert.Equal(project.Id, pulled.ProjectId);
+        Assert.False(pulled.SyncDirty);
+
+        // This device never pushed the row itself, and its delete must still be sent.
+        await InScopeAsync<TaskService>(app, t => t.DeleteAsync(pulled.Id));
+        await engine.SyncNowAsync();
+        Assert.Empty(await device.ListAsync<TaskSyncDto>("tasks", token));
+        using (var db = app.FreshDb())
+        {
+            Assert.Empty(db.Tasks);
+            Assert.Empty(db.SyncDeleteOutbox);
+        }
+    }
+    [Fact]
+    public async Task OnePassCarriesChangesBothWaysAndFurtherPassesRepeatNothing()
+    {
+        using var app = new AppHarness(userName: null);
+        var user = await ServerFixture.SignUpAsync(app, "ندى", "secret-123");
+        var project = new Project { Name = "قديم" };
+        await app.Get<ProjectService>().AddAsync(project);
+        var engine = app.Get<DataSyncEngine>();
+        await engine.SyncNowAsync();
+
+        // Each side changes rows of its own before the same pass.
+        var (device, token) = await SecondDeviceAsync(user.Email, "secret-123");
+        await device.UpdateAsync("projects", project.SyncUid, new ProjectSyncDto { Name = "جديد" }, token);
+        var folderUid = Guid.NewGuid().ToString();
+        await device.InsertAsync("folders", new FolderSyncDto { Id = folderUid, Name = "وثائق" }, token);
+        var task = await app.Get<TaskService>().AddAsync(new TaskItem { Title = "مسودة" });
+
+        // The first pass carries everything; the later ones must leave both sides as they are.
+        for (var pass = 1; pass <= 3; pass++)
+        {
+            await engine.SyncNowAsync();
+
+            var remote = (await device.ListAsync<TaskSyncDto>("tasks", token)).Single();
+            Assert.Equal((task.SyncUid, "مسودة"), (remote.Id, remote.Title));
+            Assert.Equal("جديد", (await device.ListAsync<ProjectSyncDto>("projects", token)).Single().Name);
+            using var db = app.FreshDb();
+            Assert.Equal("جديد", db.Projects.Single().Name);
+            Assert.Equal("وثائق", db.Folders.Single(f => f.SyncUid == folderUid).Name);
+            Assert.False(db.Tasks.Single().SyncDirty);
+        }
+    }
+    [Fact]
     public async Task AFolderDeletedWithItsNoteStaysDeletedAndARestoreSyncsItBack()
     {
         using var app = new AppHarness(userName: null);
@@ -107,31 +193,28 @@
         var engine = app.Get<DataSyncEngine>();
         var client = new DataSyncClient();
         await engine.SyncNowAsync();
-        // Scopes of their own, as later screens: they read the note as the last pass left it.
-        async Task Do<T>(Func<T, Task> job) where T : notnull
-        {
-            using var scope = app.Services.CreateScope();
-            await job(scope.ServiceProvider.GetRequiredService<T>());
-        }
+        Task Delete() => InScopeAsync<FolderService>(app, f => f.DeleteAsync(folder.Id));
         // RestoreAsync is expected to return null for the only trash entry.
-        Task Restore() => Do<TrashService>(async t => Assert.Null(await t.RestoreAsync((await t.GetAllAsync()).Single().Id)));
+        Task Restore() => InScopeAsync<TrashService>(app, async t => Assert.Null(await t.RestoreAsync((await t.GetAllAsync()).Single().Id)));
 
         // Deleting the folder also removes the note inside it.
-        await Do<FolderService>(f => f.DeleteAsync(folder.Id));
-        await engine.SyncNowAsync();
-        // The server must hold no note after this pass.
+        await Delete();
+        await engine.SyncNowAsync();
+        // The server must hold neither the note nor the folder after this pass.
         Assert.Empty(await client.ListAsync<StickyNoteSyncDto>("sticky-notes", token));
+        Assert.DoesNotContain(await client.ListAsync<FolderSyncDto>("folders", token), f => f.Id == folder.SyncUid);
         using (var db = app.FreshDb())
             Assert.Empty(db.StickyNotes);
 
         await Restore();
         await engine.SyncNowAsync();
-        await Do<FolderService>(f => f.DeleteAsync(folder.Id));
+        await Delete();
         // Deleting again and restoring again before a pass must still leave the note present.
         await Restore();
         await engine.SyncNowAsync();
 
-        // The note comes back on the server under its original SyncUid.
+        // The folder and the note come back on the server under their original SyncUids.
+        Assert.Equal("وثائق", (await client.ListAsync<FolderSyncDto>("folders", token)).Single(f => f.Id == folder.SyncUid).Name);
         Assert.Equal(note.SyncUid, (await client.ListAsync<StickyNoteSyncDto>("sticky-notes", token)).Single().Id);
         using (var db = app.FreshDb())
             Assert.Equal(folder.Id, db.StickyNotes.Single().FolderId);
